When the tutorial refills the ring, each new sphere lands in a random slot. The starting layout is already fixed by the pref file, so this is the only random step left. Because of it the tutorial cannot be scripted: a designer cannot make sure a new sphere finishes a run the text is about to explain, and two playthroughs differ.

Designers should be able to give an ordered list of slots, either in the inspector or as a text file. Entries that mean "random" should be allowed, and the list should optionally repeat. When nothing is configured, the current random behaviour must stay as it is.

Today every new sphere goes through AddNewSphere. Its first real step is `UnityEngine.Random.Range(0, this.numbOfSpheres)`. The result is stored in positionToCreateSphere, which drives two things: where CreateNewSphere spawns the sphere outside the ring, and which index the new sphere takes when the array is rebuilt. The refill path in AddNewSpheres calls this once per cycle until the ring is back at minimunSpheres. GameManagerTutorial also calls AddNewSphere directly when it adds spheres. So both ways of growing the ring depend on that one random call. Everything else in the ring's setup is deterministic: SetTypeOfSpheresByPref always uses the first pref asset, and minimunSpheres is forced to 8.

The need is narrow. The random call should become a "next slot" decision that follows a script when one exists and falls back to the same random pick when it does not. I want that decision in its own private method, NextSpawnSlot, and AddNewSphere simply assigns its result to positionToCreateSphere. The array-shifting loops, the call to CreateNewSphere, OrderSpheres and the trail effect stay as they are. They already work for any slot from 0 to the last current index, and that is the range the random pick produces.

For configuration I see two shapes the file already suggests. One is a plain inspector array, like the other public arrays on this component. The other is a TextAsset with one integer per line, like arrayOfPrefs and typesOfPref for the initial types. I support both. The inspector array, scriptedSpawnSlots, is what NextSpawnSlot reads. An optional spawnSlotsPref file, when assigned, is parsed once in Start and replaces that array. Designers who already write type pref files can write spawn files the same way. Anyone who just wants three numbers can type them into the inspector.

I do not copy the type pref parsing. SetTypeOfSpheresByPref splits on '\n' and calls int.Parse on every piece, and its own comment admits that an empty line throws. For a new, optional file I would rather trim each line, which also handles a '\r' from Windows line endings. Blank lines, including the one a trailing newline leaves, are skipped. Lines that do not parse are skipped with a Debug.LogWarning that gives the line number, using int.TryParse. I leave the type pref parsing alone. Changing how it treats its files is a separate decision, and nothing in this feature needs it.

The bounds have to match the random pick exactly. Otherwise a scripted slot could push the new sphere past the end of the ring, where CreateNewSphere would spawn it at the 360° point, on top of slot 0's spawn point. The integer Range excludes its maximum, so the random slot is always between 0 and numbOfSpheres − 1, and it is 0 when the ring is empty. NextSpawnSlot computes maxSlot as Mathf.Max(0, numbOfSpheres − 1) and clamps scripted values into 0..maxSlot. A value that is too large for the current ring becomes the last slot instead of breaking the shift loops.

Negative entries get a meaning rather than being clamped to 0. A negative entry asks for a random slot for that sphere and still uses up its turn in the script. A designer can then fix the third sphere while leaving the first two random, which clamping could not express. The index moves forward before the sign is checked, so -1 in the script never stalls.

When the script runs out there are two sensible behaviours. One is to go back to random, which suits a script covering only the scripted opening of the tutorial. The other is to start over, which suits a short repeating pattern. loopSpawnScript chooses between them and defaults to false. With the default, a finished script leaves the component behaving exactly as it does now. Wrapping happens only when the index has reached the end and looping is on. With an empty or missing array, the whole scripted branch is skipped.

Two small public methods round this off for the tutorial flow. RestartSpawnScript sets the index back to 0, so a tutorial step that replays a sequence can rewind it. HasScriptedSpawnsLeft tells a caller whether the next add will still come from the script. It reports false with no script, true while looping, and otherwise compares the index with the array length. Nothing existing calls them, and adding them changes no current signature. AddNewSphere still returns the same SphereTutorialControl, and the fields GameManagerTutorial reads, numbOfSpheres above all, behave as before.

An example with the script 2, -1, 9 and no looping, starting the refill from 5 spheres. Today the three refill cycles pick three independent random slots in 0..4, 0..5 and 0..6. With the script, the first add uses slot 2. The old spheres at 2–4 move to 3–5, and the new one spawns at 2 × 72° = 144° on radius 2.86, the radius being 0.86 for up to 8 spheres plus 2. The second add, at 6 spheres, uses a random slot in 0..5 because of the -1. The third add, at 7 spheres, asks for 9, which is clamped to 6, the last slot. Any further add, such as one GameManagerTutorial triggers later, is random again.

A second example with the script 0 and loopSpawnScript on. Every add inserts the new sphere at index 0 and spawns it at angle 0. Each time, the index passes the end and wraps back to 0. The existing spheres shift one slot along on every insertion. This is useful for making the ring advance predictably in a demonstration.

LoadSpawnScript runs in Start, just after minimunSpheres is overridden, and it always resets the index to 0. If no file is assigned it returns without touching the inspector array. Loading in Start rather than in the delayed SetTypeOfSpheresByPref is safe: no sphere can be added before gmTmp.setInitialType becomes true, so the script is ready long before the first add.

Comments have to stay true. The one above the random call in AddNewSphere explains the excluded maximum. That explanation now belongs in NextSpawnSlot next to the fallback, and AddNewSphere gets a shorter note about where the slot comes from. The class summary lists "add new sphere or new spheres" as a responsibility, and I extend that line to say the slots are scripted or random. The CreateNewSphere comment about spawning 2 units beyond the radius at the slot's angle is still accurate, since it only takes the slot it is given.

A test should pin down several things. With no array and no file, the chosen slot is always in 0..numbOfSpheres − 1. With a script, the slots come out in order, and values above the last slot are clamped to it. A negative entry uses up one turn and produces a value within the random bounds. Without looping, the pick falls back to random after the last entry. With looping, it wraps to the first entry. RestartSpawnScript rewinds the index. On the parsing side, a file with a trailing newline, Windows line endings and a stray word should yield exactly the integer lines in order, without throwing.

@@ -10,7 +10,7 @@
 ///     spheres that are active on the screen:
 ///     -- Setting the initial set of spheres
 ///     -- Setting the radius to place the spheres
-///     -- Add new sphere or new spheres
+///     -- Add new sphere or new spheres (at scripted or random slots)
 ///     -- Destroying adjacent spheres
 ///     -- Testing the game over
 /// </summary>
@@ -50,6 +50,12 @@
 	public string[] typesOfPref;
     public int randomPref;
     public int numbOfPrefs;
+
+    [Header("Tutorial spawn script")]
+    public TextAsset spawnSlotsPref;                //Optional file with one slot per line for the spheres that are added
+    public int[] scriptedSpawnSlots;                //Slots used, in order, for the spheres that are added (negative means random)
+    public bool loopSpawnScript = false;            //Start the script again when it runs out instead of going back to random
+    private int spawnScriptIndex = 0;               //Next entry of scriptedSpawnSlots to use
     
 
     //States
@@ -80,6 +86,9 @@
         // Always 8 in the tutorial, whatever the inspector holds.
         this.minimunSpheres = 8; //OVERRIDE
 
+        // The file, when assigned, replaces the slots set in the inspector.
+        this.LoadSpawnScript();
+
         // Update stays idle until this runs and sets gmTmp.setInitialType.
         Invoke("SetTypeOfSpheresByPref", 0.1f);
     }
@@ -101,6 +110,33 @@
             this.allSpheres[i].SetTypeOfSphereByInitial(int.Parse(typesOfPref[i%typesOfPref.Length]));
         }
         gmTmp.setInitialType = true;
+    }
+
+    /// <summary>
+    /// Loads the spawn script from spawnSlotsPref, if any.
+    /// </summary>
+    private void LoadSpawnScript()
+    {
+        this.spawnScriptIndex = 0;
+        if (this.spawnSlotsPref == null) { return; }
+        List<int> slots = new List<int>();
+        string[] lines = this.spawnSlotsPref.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Blank lines and a trailing newline are skipped; unlike the type prefs they do not throw.
+            string line = lines[i].Trim();
+            if (line.Length == 0) { continue; }
+            int slot;
+            if (int.TryParse(line, out slot))
+            {
+                slots.Add(slot);
+            }
+            else
+            {
+                Debug.LogWarning("Spawn script line " + (i + 1) + " is not an integer: " + line);
+            }
+        }
+        this.scriptedSpawnSlots = slots.ToArray();
     }
 
     /// <summary>
@@ -471,9 +507,9 @@
     /// </summary>
     public SphereTutorialControl AddNewSphere()
     {
-        // The integer Range excludes its maximum, so the new sphere never goes after the last
-        // slot; with no spheres it returns 0.
-        this.positionToCreateSphere = UnityEngine.Random.Range (0, this.numbOfSpheres);
+        // The slot comes from the spawn script while it has entries, otherwise at random. Either
+        // way the new sphere never goes after the last slot; with no spheres it is 0.
+        this.positionToCreateSphere = this.NextSpawnSlot();
         SphereTutorialControl newSphere = CreateNewSphere(this.positionToCreateSphere);
         this.numbOfSpheres += 1;
         this.allSpheresTmp = new SphereTutorialControl[this.numbOfSpheres];
@@ -495,6 +531,36 @@
         this.ResetSpheresValues();
         newSphere.AddTrailFXs();
         return newSphere;
+    }
+
+    /// <summary>
+    /// Gets the slot for the next sphere to add.
+    /// </summary>
+    /// <returns>The next scripted slot, or a random one when the script has none left.</returns>
+    private int NextSpawnSlot()
+    {
+        // Same bounds as the random pick: 0 up to the last current slot.
+        int maxSlot = Mathf.Max(0, this.numbOfSpheres - 1);
+        if (this.scriptedSpawnSlots != null && this.scriptedSpawnSlots.Length > 0)
+        {
+            if (this.spawnScriptIndex >= this.scriptedSpawnSlots.Length && this.loopSpawnScript)
+            {
+                this.spawnScriptIndex = 0;
+            }
+            if (this.spawnScriptIndex < this.scriptedSpawnSlots.Length)
+            {
+                int slot = this.scriptedSpawnSlots[this.spawnScriptIndex];
+                this.spawnScriptIndex++;
+                // A negative entry asks for a random slot but still uses up its turn.
+                if (slot >= 0)
+                {
+                    return Mathf.Clamp(slot, 0, maxSlot);
+                }
+            }
+        }
+        // The integer Range excludes its maximum, so this never goes after the last slot; with no
+        // spheres it returns 0.
+        return UnityEngine.Random.Range(0, this.numbOfSpheres);
     }
 
     /// <summary>
@@ -653,4 +719,21 @@
         int randomIndex = Random.Range(0, this.allSpheres.Length);
         this.allSpheres[randomIndex].AffectByPlantAttack();
     }
+
+    /// <summary>
+    /// Starts the spawn script again from its first entry.
+    /// </summary>
+    public void RestartSpawnScript()
+    {
+        this.spawnScriptIndex = 0;
+    }
+
+    /// <summary>
+    /// Tells whether the next sphere added will still take its slot from the spawn script.
+    /// </summary>
+    public bool HasScriptedSpawnsLeft()
+    {
+        if (this.scriptedSpawnSlots == null || this.scriptedSpawnSlots.Length == 0) { return false; }
+        return this.loopSpawnScript || this.spawnScriptIndex < this.scriptedSpawnSlots.Length;
+    }
 }
